Converting Args into an AddTowerBehaviorSimBehaviorModel gives no hint when the settings cannot do what the author probably meant. An inverse or equality flag may have no list to act on, a script may be both required and forbidden, or an explicitly chosen default towerSet may be silently dropped. Mod authors should get a warning naming the model and the setting in each case. A missing behaviorModels and a replaced modelName should be available as quieter detail, off by default. Mods need a way to receive these messages, and the resulting models must stay exactly as they are.

The conversion operator takes an Args object, hands its fields to the constructor, and then assigns behaviorModels, modelName and towerSet, each under its own condition. None of these steps says anything. An author who fills in a combination that makes no sense gets a model back as if all were well, and the first sign of trouble is probably a tower in game that lacks the behavior, or has one it should not have.

The clearest case is towerSet. It is written only when it differs from the enum default, so someone who deliberately assigns the default has that choice ignored and the model keeps whatever the constructor gave it. With a plain auto-property the operator cannot tell "never touched" from "set to the default", so it cannot report the difference either. I therefore need the setter to remember that it ran. The getter still returns the stored value and the initial value is still the default, so object initializers and reads behave as before.

I could instead write towerSet whenever it was assigned, which would remove the surprise altogether. That changes the models existing callers get, and some may pass the default without thinking about it. This work is about making the outcome explainable, so I keep the condition and report only when the assigned default really differs from what the model holds. If both are equal, nothing was lost and a message would be noise.

The filters have a similar problem. inverseTowerTypes, inverseSets, tiersMustBeEqual and inverseTiers each qualify a list. When the flag is true and its list is null or empty, there is nothing to invert or compare. I cannot say from the conversion how the game treats an empty list, so the message states only the fact: the flag is set and the list is empty. That is enough to send the author to the right property.

A script that appears in both addOnlyIfScriptsExists and dontAddIfScriptsExists asks for the same thing to be present and absent. How the game combines several required scripts still has to be checked, so I do not claim that the model will never apply. I name the script and both lists. The comparison is exact, because I have no reason to assume the game ignores case.

For output I choose a TraceSource from the standard library. Writing straight to the console would give mods no severity level to filter by, and throwing would break configurations that convert without complaint today. The source has to be public, because a mod needs to reach it to attach a listener or raise its level. It starts at the Warning level, so suspicious settings come through while the routine detail stays quiet. TraceEvent calls are compiled only where the TRACE symbol is defined; SDK-style projects normally define it, but that is worth confirming in the build settings.

The severity of a missing behaviorModels needs some thought. The parameterless Create converts a fresh Args, and a caller may well fill in the behaviors on the returned model afterwards. A warning there would accuse a legitimate pattern, so I report it at Information. Replacing modelName is also ordinary behavior of this conversion, so it goes out at Verbose, with the old and the new value. That message has to be issued before the assignment, or the constructor's value would already be gone.

Take an Args named "Example" with inverseTowerTypes true and towerTypes null. Under the present lines the conversion returns the model and emits nothing. Under the new lines it returns the same model and emits the warning "Example: inverseTowerTypes is set but towerTypes is empty." If towerTypes holds one entry, no such warning appears. If the flag is false, the list is not examined further, whatever it contains.

Now take addOnlyIfScriptsExists with "A" and "B", and dontAddIfScriptsExists with only "B". Today that passes silently. Afterwards there is one warning, which names "B"; "A" is skipped because it has no counterpart. If either list is null, the overlap check ends at once. A name repeated in the first list is reported once per occurrence, which I accept rather than collecting a set for such a rare mistake.

The filter checks run before the constructor, so the explanation is already out if construction itself fails on odd input. They only read properties and never alter them. Model names and script names are passed as format arguments and not spliced into the format string, so braces in a name cannot upset the formatting. A null Args still fails with a null reference, since the first check dereferences it just as the constructor arguments do.

A test should attach a listener to the source and pin down three things. Each of the four flags warns with a null list and with an empty one, and stays silent with a filled one. An explicitly assigned default towerSet warns only when the model holds something else, while an untouched towerSet never does. Finally, the fields assigned after construction must have the same values with the source switched off and at Verbose, because reporting must not influence the model. Such a test probably needs the game assemblies loaded, since the model type comes from them.

@@ -3,7 +3,11 @@
  * extra tower behaviors and under what script conditions. Converting Args passes the filter and
  * flag fields to the constructor in its parameter order. It then assigns behaviorModels, modelName
  * and towerSet separately, each under its own check, before OnCreate receives the model.
+ * Settings that have nothing to act on, contradict each other or are not written to the model are
+ * reported through Diagnostics; reporting never changes the model.
  */
+using System;
+using System.Diagnostics;
 using Il2CppAssets.Scripts.Models.SimulationBehaviors;
 using Il2CppAssets.Scripts.Models.TowerSets;
 using Il2CppAssets.Scripts.Models.Towers;
@@ -14,6 +18,13 @@
     public static class CreateAddTowerBehaviorSimBehaviorModelExt
     {
         
+        /// <summary>
+        /// Receives messages about questionable Args. Only warnings are emitted by default; raise the
+        /// switch level to also see missing behaviorModels and replaced modelNames.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(nameof(CreateAddTowerBehaviorSimBehaviorModelExt), SourceLevels.Warning);
+
         public static AddTowerBehaviorSimBehaviorModel Create() => new Args();
 
         public static AddTowerBehaviorSimBehaviorModel Create(Args args) => args;
@@ -42,7 +53,20 @@
 
             public TowerSet[] towerSets { get; set; } = null;
 
-            public TowerSet towerSet { get; set; } = default;
+            public TowerSet towerSet
+            {
+                get => towerSetValue;
+                set
+                {
+                    towerSetValue = value;
+                    towerSetAssigned = true;
+                }
+            }
+
+            private TowerSet towerSetValue = default;
+
+            // Tells an explicitly assigned default apart from a towerSet that was never touched.
+            private bool towerSetAssigned = false;
 
             public bool inverseSets { get; set; } = false;
 
@@ -64,6 +88,8 @@
 
             public static implicit operator AddTowerBehaviorSimBehaviorModel(Args args)
             {
+                ReportFilterProblems(args);
+
                 // isAbilityBehavior and hasSaveData come last, after modelNameToAddTo, matching
                 // the constructor's parameter order.
                 var model = new AddTowerBehaviorSimBehaviorModel(
@@ -86,18 +112,55 @@
                     args.hasSaveData);
                 
                 if (args.behaviorModels != null) model.behaviorModels = args.behaviorModels;
+                else
+                    Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: behaviorModels is null, so none were copied to the model.", args.name);
                 // modelName defaults to "", which is non-null. Unless a caller sets it to null,
                 // the model's modelName is therefore overwritten with the empty string.
-                if (args.modelName != null) model.modelName = args.modelName;
+                if (args.modelName != null)
+                {
+                    if (model.modelName != args.modelName)
+                        Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0}: modelName '{1}' is replaced by '{2}'.", args.name, model.modelName, args.modelName);
+                    model.modelName = args.modelName;
+                }
                 // Compared with the enum default, so that default value is never written and the
                 // constructor's towerSet stays.
                 if (args.towerSet != default) model.towerSet = args.towerSet;
+                else if (args.towerSetAssigned && model.towerSet != args.towerSet)
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: towerSet {1} is the default and is not written; the model keeps {2}.",
+                        args.name, args.towerSet, model.towerSet);
                 
                 // Called after all post-construction assignments so OnCreate sees the final field
                 // values.
                 args.OnCreate(model);
                 return model;
             }
+
+            private static void ReportFilterProblems(Args args)
+            {
+                WarnIfUnused(args, args.inverseTowerTypes, nameof(inverseTowerTypes), args.towerTypes, nameof(towerTypes));
+                WarnIfUnused(args, args.inverseSets, nameof(inverseSets), args.towerSets, nameof(towerSets));
+                WarnIfUnused(args, args.tiersMustBeEqual, nameof(tiersMustBeEqual), args.tiers, nameof(tiers));
+                WarnIfUnused(args, args.inverseTiers, nameof(inverseTiers), args.tiers, nameof(tiers));
+
+                if (args.addOnlyIfScriptsExists == null || args.dontAddIfScriptsExists == null) return;
+                foreach (var script in args.addOnlyIfScriptsExists)
+                {
+                    if (Array.IndexOf(args.dontAddIfScriptsExists, script) < 0) continue;
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: script '{1}' is in both addOnlyIfScriptsExists and dontAddIfScriptsExists.",
+                        args.name, script);
+                }
+            }
+
+            private static void WarnIfUnused(Args args, bool flag, string flagName, Array filter, string filterName)
+            {
+                if (!flag || (filter != null && filter.Length > 0)) return;
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} is set but {2} is empty.", args.name, flagName, filterName);
+            }
         }
     }
 }
